Entries for controllers that are no longer used stay in the controller list for good. The list is read from the ini file, new controllers are appended, and nothing ever leaves it. An unplugged or retired pad keeps showing with a "--" status and is written back on every save. Users should be able to select such a row, press Delete, confirm, and have the entry removed. The change reaches the file the next time they save. Attached controllers cannot be removed this way, because they would immediately come back with default buttons.

Today the list only grows. RebuildListJoystick replaces ListJoystick with what the ini file holds. UpdateDevice then appends a default entry for every attached controller whose GUID is not yet listed. CreateDeviceListView shows each entry with OK or "--". Nothing in the form ever takes an entry out. A controller that was used once keeps its row with "--" indefinitely, and btnSave_Click hands the whole list to writeFile, so the stale entry probably goes back into the file every time. The only workaround is editing the ini by hand.

I want the Delete key on the list view to remove the selected entry. A key on the existing list avoids a new button, which would need a change to the designer part of the form. The handler is wired in the constructor next to the double-buffering call. I assume the designer does not already hook KeyDown on lvDeviceList, but that still has to be checked.

Removal is refused for an attached controller. The reason is visible in UpdateDeviceListView: on the next 33 ms tick, any attached GUID without an entry triggers UpdateDevice and a rebuild. Deleting a connected pad would therefore quietly replace its assignments with buttons 0 to 9 rather than remove anything.

For the "is it attached" test I use DInput.GetIndex(info.Guid) >= 0. That is the same condition CreateDeviceListView uses to choose between OK and "--", so the rule matches what the user sees in the status column. If the entry is attached, an error box explains why nothing happens.

Finding the selected entry is already done in btnEdit_Click. It reads SelectedIndices[0], queries ListJoystick for the entry whose index field equals that row, and calls Single. The new handler needs the same lookup, so I move it into a small private helper. The helper returns the entry, or null when nothing is selected, and hands back the row index through an out parameter. An out parameter cannot be captured by the LINQ query, so the helper copies it into a local first. btnEdit_Click then reads the same as before: return on no selection, the same "Device not found" check, and the same ListJoystick[index] assignment. Its behaviour does not change.

The removal itself is ListJoystick.RemoveAt(index), followed right away by CreateDeviceListView. This relies on the invariant that row index equals list position, which the comment in CreateDeviceListView already states. After RemoveAt, every later entry has shifted one position down but still carries its old index field. Both btnEdit_Click and UpdateDeviceListView look rows up through that field, so the index fields and the view have to be rebuilt before anything else reads them. CreateDeviceListView clears the view, re-adds rows in list order and reassigns every index, which restores the invariant. I update its comment to say that the Delete handling depends on this as well.

The confirmation is a modal MessageBox. Modal dialogs keep pumping messages, so the timer would keep ticking underneath it. Each tick reinitializes DirectInput and may rebuild the view. btnEdit_Click already stops MainTimer around its modal form for the same reason, and I follow that pattern: stop before asking, start again afterwards whether the answer is Yes or No. The attachment check happens before the question. A controller plugged in while the question is open would be removed and then re-added with defaults on the next tick. That is an acceptable corner, and it is the same outcome as deleting and reconnecting later.

Take an example with three entries: pad A at index 0 (OK), pad B at index 1 ("--"), pad C at index 2 (OK). Currently, selecting row 1 and pressing Delete does nothing, and saving writes all three entries. With the change, the user is asked "Remove the settings of B?". Answering Yes leaves ListJoystick holding A and C, and after the rebuild their index fields are 0 and 1. Double-clicking C's row then edits ListJoystick[1], which is C, not a stale position. Selecting row 0 and pressing Delete instead shows the error and leaves all three entries in place. A Delete press with no selection returns without a dialog. Any other key is ignored. When the handler acts, it sets e.Handled.

The removal only touches the in-memory list. The file changes when the user presses Save, just as edits behave now. Reload, a file drop or the path dialog before saving bring the entry back from the file. If pad B is later reconnected, UpdateDeviceListView finds no entry for its GUID and UpdateDevice appends a fresh default entry, which is the expected result for a forgotten controller. The class comment at the top of the form gets a sentence about the Delete key and the need to save.

A test should set up a list with a disconnected entry in the middle, remove it, and check the list count and order. It should also check that the remaining entries' index fields are consecutive from 0, so that a following edit resolves the right entry. A second case should confirm that an entry whose GUID is attached is left in ListJoystick. Since the handler asks a question, a test probably has to drive it through the helper and RemoveAt path rather than through a real key press with a dialog.

@@ -5,7 +5,8 @@
  * whose tick reinitializes DirectInput, refreshes the statuses and rebuilds the view when an
  * unlisted controller appears. Editing passes a copy, with empty assignments shown as "--", to a
  * separate form, and converts the result back into the list. Each DeviceInfo's index field ties it
- * to its list view row.
+ * to its list view row. Pressing Delete on the row of a controller that is not attached removes its
+ * entry from the list after a confirmation; the file changes only when the list is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
 	public MainForm() {
 		this.InitializeComponent();
 		Program.EnableDoubleBuffering(lvDeviceList);
+		lvDeviceList.KeyDown	+= new KeyEventHandler(lvDeviceList_KeyDown);
 	}
 
 	/// <summary>
@@ -156,8 +158,8 @@
 			litem.SubItems.Add(DInput.GetIndex(ListJoystick[i].Guid) >= 0 ? Define.DeviceOK : Define.DeviceNon);
 
 			litem		= lvDeviceList.Items.Add(litem);
-			// Rows are added to a cleared view in list order, so index equals i; btnEdit_Click
-			// relies on this.
+			// Rows are added to a cleared view in list order, so index equals i; btnEdit_Click and
+			// the Delete key handling rely on this, and a removal rebuilds the view to keep it so.
 			ListJoystick[i].index	= litem.Index;
 		}
 	}
@@ -236,18 +238,32 @@
 		RebuildListJoystick();
 	}
 
+	/// <summary>
+	/// Returns the entry of the selected row, or null when no row is selected; index receives the
+	/// row index, which is also the entry's position in ListJoystick.
+	/// </summary>
+	private DeviceInfo GetSelectedDevice(out int index) {
+		index = -1;
+		if (lvDeviceList.SelectedIndices.Count <= 0) {
+			return null;
+		}
+		index = lvDeviceList.SelectedIndices[0];
+
+		int row = index;
+		var query = from DeviceInfo di in ListJoystick where di.index == row select di;
+		// Single throws unless exactly one entry has this row index, which CreateDeviceListView
+		// guarantees after each rebuild.
+		return query.Single();
+	}
+
 	//編集ボタン
 	private void btnEdit_Click(object sender, EventArgs e) {
 
-		if (lvDeviceList.SelectedIndices.Count <= 0) {
-			return;
-		}
-		int index = lvDeviceList.SelectedIndices[0];
-
-		var query = from DeviceInfo di in ListJoystick where di.index == index select di;
-		// Single throws unless exactly one entry has this row index, which CreateDeviceListView
-		// guarantees after each rebuild.
-		DeviceInfo info = query.Single();
+		int index;
+		DeviceInfo info = GetSelectedDevice(out index);
+		if (info == null) {
+			return;
+		}
 
 		// An empty name means the entry's GUID is not among the acquired controllers, because
 		// GetIndex then returns FatalError.
@@ -275,6 +291,37 @@
 	//リスト ダブルクリック
 	private void lvDeviceList_DoubleClick(object sender, EventArgs e) {
 		btnEdit_Click(null, null);
+	}
+
+	//リスト キー入力
+	private void lvDeviceList_KeyDown(object sender, KeyEventArgs e) {
+		if (e.KeyCode != Keys.Delete) {
+			return;
+		}
+		int index;
+		DeviceInfo info = GetSelectedDevice(out index);
+		if (info == null) {
+			return;
+		}
+		e.Handled = true;
+
+		// An attached controller would be added again with default buttons on the next tick, so
+		// only entries whose controller is missing can be removed.
+		if (DInput.GetIndex(info.Guid) >= 0) {
+			MessageBox.Show(@"The device is connected and cannot be removed.", @"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return;
+		}
+
+		// As with editing, the timer is paused while the question is open, so no tick
+		// reinitializes DirectInput or rebuilds the view before the entry is removed.
+		MainTimer.Stop();
+		DialogResult result = MessageBox.Show(@"Remove the settings of " + info.KeyDevice + @"?", @"Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+		if (result == DialogResult.Yes) {
+			ListJoystick.RemoveAt(index);
+			// Later entries moved down by one, so the view is rebuilt to renumber their indexes.
+			CreateDeviceListView();
+		}
+		MainTimer.Start();
 	}
 
 	//参照ボタン
